The Policy Guard service loses track of the work it starts. Connection tasks and the repair loop are fire-and-forget, so when the service stops it returns at once, even if a client's signed request or a repair pass is still writing the policy store. Separately, once every pipe instance is serving a client, the accept loop keeps trying to create another instance, logs each busy failure as an error and sleeps five seconds. Stopping should wait, for a bounded time, for work already running. A full server should simply wait until a client finishes.

Today `ExecuteAsync` starts the repair loop with `Task.Run` and discards the task. For every accepted client it does the same with `ServeAsync`. The comments say so outright: the repair task "is never awaited", and the served pipe is "handed off" so the accept loop "never touches it again". When the host cancels the service token, the accept loop sees `OperationCanceledException` from `WaitForConnectionAsync`, disposes the listening instance and breaks. `ExecuteAsync` then completes and the host is free to tear the process down.

The trouble is what may still be running at that moment. `Handle` is synchronous. A `Signed` request goes into `_core.Signed(env)`, which probably persists through the store, and the repair loop's `_core.Apply()` probably writes the registry and store too. Neither call watches the token. Cancelling `ct` does nothing to a call that is already under way. It only stops the next read, write or delay. So a stop can overtake a write that has already begun, and nothing in this class waits for it.

The second weakness is the instance limit. The pipe is created with a literal `8` as its maximum instance count. If eight clients are connected, the listening instance has turned into a served one and the loop immediately calls `NamedPipeServerStreamAcl.Create` again. The OS refuses a ninth instance. The catch block logs "policyguard: pipe create failed: ..." at error level and waits five seconds before trying again. A busy server is a normal condition, not a fault. Yet it is reported as one, and a slot that frees up one second later goes unused for the other four.

Both problems share a root. The service has no record of which connections it is serving. I want that record, and I want to use it twice: to bound the instances, and to wait for them at stop.

For the instance bound I use a `SemaphoreSlim` with `MaxInstances` slots, and that constant replaces the literal `8` in the create call so the two cannot drift. Each instance, whether it is listening or serving, holds one slot. The loop takes a slot before creating an instance. It gives the slot back if the create fails, or if accept fails or is cancelled. `ServeAsync` releases the slot in its `finally`, right after disposing the pipe. The semaphore then counts exactly the instances the OS counts, listener included.

I considered an alternative the code itself suggests. The loop could keep its create-and-retry shape and just treat the busy failure quietly. That would still poll every five seconds. It would also need me to recognise the busy error by its exception, which is fragile. Waiting on a semaphore wakes the loop the moment a connection ends, and it needs no error sniffing.

Cancellation during `_slots.WaitAsync(ct)` breaks the loop, the same way a cancelled accept does. I leave the create-failure delay alone. That `Task.Delay(5000, ct)` can still throw on stop, exactly as it does now, which keeps its comment true.

For stopping, the repair task is kept in a local. Each serve task goes through a small `Track` helper. It adds the task to a `HashSet<Task>` under a lock and attaches a continuation that removes it again. The continuation is attached after the add. If the connection has already ended, `ContinueWith` runs the removal straight away, and it cannot happen before the add.

The whole accept loop sits in `try`/`finally`, and the `finally` calls `DrainAsync(repair)`. That matters because the create-failure delay can throw `OperationCanceledException` out of the loop. Without the `finally`, that path would skip the wait. `DrainAsync` snapshots the tracked tasks plus the repair task. It races `Task.WhenAll` of them against a `DrainTimeout` of 20 seconds. If the timeout wins, it logs how many tasks are still incomplete.

The bound is deliberate. A client is already cut off by its own two-minute linked token and by the service token. A stuck synchronous call could still hang a stop indefinitely, and a stop that never finishes is worse than one that logs and moves on.

There is a subtle existing leak I have to deal with for the count to stay right. `ServeAsync` is started with `Task.Run(..., ct)`. If the token is already cancelled when that call is made, the task is cancelled before it runs. `ServeAsync` never executes and the connected pipe is never disposed. With a slot handed to `ServeAsync`, the slot would also never be released. So I start it with `CancellationToken.None`. `ServeAsync` always runs, and it still receives `ct` through its linked source. When `ct` is cancelled, its first `PipeFraming.ReadAsync` probably throws `OperationCanceledException`, which falls into the existing empty catch. The `finally` then disposes the pipe and frees the slot.

The repair task keeps `ct` in its `Task.Run`. If it is cancelled before it starts, it completes as cancelled. `Task.WhenAll` then completes as cancelled too, but `DrainAsync` only compares which task finished first and never awaits `all`. No exception escapes.

Neither tracked body faults in practice, because `ServeAsync` and `RepairLoopAsync` both catch everything. The drain is therefore a matter of waiting, not of error handling, and it does not need to observe results.

Some things stay exactly as they are. The two-minute per-connection limit is unchanged, as are the size check before `Handle`, the reply framing, the pipe security and the message texts for failures. The create-failure log and its five-second retry also remain for real create failures. The comments that become false get mended: the class summary, the "never awaited" note, the "at most 8 open" note and the hand-off note.

Two examples. First, nine clients at once. Today, eight get instances. After the eighth connects, `Create` fails as busy, an error is logged and the loop sleeps five seconds, repeating until someone leaves. With the change, the loop blocks on the semaphore after the eighth connection. It logs nothing, and creates the next listener as soon as any of the eight disposes its pipe. Second, a stop while a client is inside `_core.Signed`. Today `ExecuteAsync` returns as soon as the accept wait is cancelled, regardless of that call. With the change, the `finally` waits until `Signed` returns, its reply write is cancelled and the pipe is disposed, or until 20 seconds pass. In the timeout case it logs "policyguard: stop gave up waiting on 1 task(s) after 20s".

A test should pin down these behaviours. With eight connections held open, no create error should be logged and a ninth client should connect right after one closes. Across repeated connect and disconnect cycles, the slot count should return to full. A stop issued during a slow `Handle` should not complete `ExecuteAsync` until `Handle` returns, and a hung handler should release the stop after the drain bound.

@@ -12,14 +12,24 @@
 
 /// <summary>
 /// The LocalSystem Policy Guard service: the named-pipe front-end plus a repair loop. Each connection is served
-/// on its own task and is dropped two minutes after it opens.
+/// on its own task and is dropped two minutes after it opens; a stop waits, up to a bound, for connections still
+/// being served and for the repair pass.
 /// </summary>
 public sealed class PolicyPipeServer : BackgroundService
 {
     /// <summary>A request is a tiny envelope; refuse anything much larger before Protobuf touches it.</summary>
     private const int MaxRequest = 1 << 20;
 
+    /// <summary>Pipe instances open at once, the listener included; the accept loop waits for a slot rather than fail the create.</summary>
+    private const int MaxInstances = 8;
+
+    /// <summary>How long a stop waits for in-flight connections and the repair pass before giving up on them.</summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(20);
+
     private readonly PolicyAgentCore _core;
+    private readonly SemaphoreSlim _slots = new(MaxInstances, MaxInstances);
+    private readonly object _gate = new();
+    private readonly HashSet<Task> _clients = new();
 
     public PolicyPipeServer()
     {
@@ -46,38 +56,54 @@
     {
         ServiceLog.Info("policyguard: pipe " + PolicyStore.PolicyPipe + ", version " + Version);
         // The repair loop shares the service token, so it ends when the host stops; its task is
-        // never awaited.
-        _ = Task.Run(() => RepairLoopAsync(ct), ct);
-        while (!ct.IsCancellationRequested)
-        {
-            NamedPipeServerStream pipe;
-            try
+        // kept so a stop can wait out a pass that is already applying.
+        var repair = Task.Run(() => RepairLoopAsync(ct), ct);
+        try
+        {
+            while (!ct.IsCancellationRequested)
             {
-                // A fresh server instance is created for every accepted client, with at most 8
-                // open at once, so each connection owns its own stream.
-                pipe = NamedPipeServerStreamAcl.Create(
-                    PolicyStore.PolicyPipe, PipeDirection.InOut, 8, PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
-                    0, 0, Security());
+                // Each instance, listening or serving, holds a slot; with all of them taken the loop
+                // waits for a client to finish instead of letting the create fail as busy.
+                try { await _slots.WaitAsync(ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+                NamedPipeServerStream pipe;
+                try
+                {
+                    // A fresh server instance is created for every accepted client, with at most
+                    // MaxInstances open at once, so each connection owns its own stream.
+                    pipe = NamedPipeServerStreamAcl.Create(
+                        PolicyStore.PolicyPipe, PipeDirection.InOut, MaxInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
+                        0, 0, Security());
+                }
+                catch (Exception ex)
+                {
+                    _slots.Release();
+                    ServiceLog.Error("policyguard: pipe create failed: " + ex.Message);
+                    // Waits five seconds before retrying so a persistent create failure doesn't spin;
+                    // cancellation during the wait ends the service.
+                    await Task.Delay(5000, ct).ConfigureAwait(false);
+                    continue;
+                }
+                try { await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { await pipe.DisposeAsync(); _slots.Release(); break; }
+                catch (Exception ex)
+                {
+                    ServiceLog.Warn("policyguard: accept failed: " + ex.Message);
+                    await pipe.DisposeAsync();
+                    _slots.Release();
+                    continue;
+                }
+                // The served pipe and its slot are handed off to ServeAsync, which disposes and frees
+                // them, so the accept loop never touches it again. The task starts even while the
+                // service is stopping, so the pipe is always disposed; ServeAsync watches the token itself.
+                Track(Task.Run(() => ServeAsync(pipe, ct), CancellationToken.None));
             }
-            catch (Exception ex)
-            {
-                ServiceLog.Error("policyguard: pipe create failed: " + ex.Message);
-                // Waits five seconds before retrying so a persistent create failure doesn't spin;
-                // cancellation during the wait ends the service.
-                await Task.Delay(5000, ct).ConfigureAwait(false);
-                continue;
-            }
-            try { await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { await pipe.DisposeAsync(); break; }
-            catch (Exception ex)
-            {
-                ServiceLog.Warn("policyguard: accept failed: " + ex.Message);
-                await pipe.DisposeAsync();
-                continue;
-            }
-            // The served pipe is handed off and disposed by ServeAsync, so the accept loop never
-            // touches it again.
-            _ = Task.Run(() => ServeAsync(pipe, ct), ct);
+        }
+        finally
+        {
+            // Stopping waits, up to a bound, for connections still being served and for the repair
+            // pass, so a store write already under way finishes before the service ends.
+            await DrainAsync(repair).ConfigureAwait(false);
         }
     }
 
@@ -93,6 +119,27 @@
             try { await Task.Delay(TimeSpan.FromMinutes(1), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>Remember a connection until it ends, so a stop can wait for it.</summary>
+    private void Track(Task serve)
+    {
+        lock (_gate) _clients.Add(serve);
+        // Attached after the add, so a connection that has already ended is still removed.
+        serve.ContinueWith(t => { lock (_gate) _clients.Remove(t); },
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>Wait up to <see cref="DrainTimeout"/> for the tracked connections and the repair loop; log what is left.</summary>
+    private async Task DrainAsync(Task repair)
+    {
+        var pending = new List<Task> { repair };
+        lock (_gate) pending.AddRange(_clients);
+        var all = Task.WhenAll(pending);
+        if (await Task.WhenAny(all, Task.Delay(DrainTimeout)).ConfigureAwait(false) == all) return;
+        var left = 0;
+        foreach (var t in pending) if (!t.IsCompleted) left++;
+        ServiceLog.Warn("policyguard: stop gave up waiting on " + left + " task(s) after " + DrainTimeout.TotalSeconds + "s");
     }
 
     /// <summary>One client, its commands in turn. The connection is dropped two minutes after it opens.</summary>
@@ -117,7 +164,7 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { ServiceLog.Warn("policyguard: client dropped: " + ex.Message); }
-        finally { await pipe.DisposeAsync(); }
+        finally { await pipe.DisposeAsync(); _slots.Release(); }
     }
 
     /// <summary>Status / Policy / Signed; a store fault is Fail, never a crash.</summary>
